The yearly basal-area growth calculation in Perk is written out three times, once for each height stage above 1.3. The copies share the same reduction for spn, the same exponent and the same weighting, and differ only in where the growth period starts. Anyone adjusting the growth model has to make the same change three times, and a missed copy would bend the table silently at a stage boundary. Please have the growth rule stated once and used by every stage. The tables must come out exactly as they do today, for every site class and thinning list.

Perk has three stages above height 1.3, and each works out f, the basal-area growth, from scratch. Each one turns ct into b, derives the reduction e from b, derives the exponent wg from the current height, takes a height term and an age term, weights them with c[14], scales by c[8] and multiplies by e. The arithmetic is the same all three times, but it is spelled slightly differently, which hides the fact.

The spelling differences are cosmetic. Two copies put braces around the e branches and one does not, and the last copy calls its age term gi where the others say gk. A reader has to compare them term by term to find out that nothing else varies apart from the start of the period. That comparison is the real cost today, and it returns with every adjustment to the growth model.

The one true difference is the start point. In the stage up to c[45], the height term starts at 5.7 and the age term at t7 - t130, so f covers the span from the height-7 point to next year. In the two later stages the terms start at de - 1.3 and di - t130, so f covers a single year. The end point is df - 1.3 and dj - t130 in every case.

That shape suggests the split. I want one private function, Growth, that takes the parameter vector, ct, the current height de, and the start and end of the period. Each stage then says only which period it means. The reduction, the exponent and the weighting live in Growth and nowhere else.

I consider passing plain heights and ages and letting the function subtract 1.3 and t130 itself. That reads a little nicer, but the first stage uses the literal 5.7, and I would then depend on 7 - 1.3 rounding to the same double. Passing values already measured from 1.3 and t130 keeps the literal as it stands, so there is nothing to argue about. The same reasoning makes me keep the order of operations inside the weighted sum.

Another option is to move the calculation below the stage branches and run it once, with the start point set in variables beforehand. I don't like that here. The stage at or below 1.3 sets f to 0 and must not run the formula, and the last stage computes f before it handles thinning. A call in place leaves that order alone, and the code following each block keeps reading from where it does now.

One factor disappears: bc is a local fixed at 1, and its only role in these blocks is to multiply e * gs. Multiplying a double by 1 changes nothing, so returning e * gs gives the same value. With bc gone, ba1 and bb also lose their purpose, since they are just names for c[10] and c[13], which Growth can read directly. The locals b, e, g1, gi, gk and gs go as well. I keep i, because the mean-height floor right after the first two blocks still assigns it.

The comparison deserves care. The present test is b <= ba1, with the reduction in the else branch. Turning it around into b > c[10] looks equivalent, but it is not for NaN: today a NaN b falls into the else branch and makes e NaN, whereas the flipped test would quietly leave e at 1. I keep the comparison in its present direction so that odd inputs behave as before too.

For ordinary inputs the reduction is easy to follow. With ct = 3, b is 19, which is above the threshold of about 14.287, so e is 1 − 0.0936·√(19 − 14.287), or about 0.797. With ct = 1, b is 13, below the threshold, and e is 1. Both the present lines and Growth give these values, because the formula and the test are the same.

The period can be checked the same way. Taking an exponent of 0.5 purely for illustration, a first-stage year with df = 7.55 has a height term of √6.25 − √5.7, about 0.112. A later year going from de = 7.55 to df = 8.06 has √6.76 − √6.25, which is 0.1. The present lines compute those differences inline. Growth computes them from 5.7 and 6.25 in the first case, and from 6.25 and 6.76 in the second.

The exponent has two boundaries that must survive. When de is above c[13], the difference is clamped to 0 and wg is just c[11]. When de is 7 or less, wg is overwritten with the value for height 7, so heights 5 and 6 share one exponent. All three copies carry both rules today, so placing them in Growth changes nothing for any stage.

The comments need to move along with the code. The remarks on e and wg belong inside Growth, with c[10] and c[13] in place of the removed names. The remarks on cumulative versus yearly growth stay with the calls, since that is what each stage decides, though they can no longer speak of g1 and gk. The overview at the top of the file should also mention Growth next to Dunning.

I leave the mean-height lines that follow the first two blocks alone. They look similar to each other, but they concern heights rather than growth, and mixing them in would make this harder to verify. Hoofd is called from the general table code with a site class, a number of years and the thinning list. Neither its signature nor Perk's has to change, and Growth stays private so nothing new becomes reachable from outside.

A test should pin exact equality rather than closeness. I would capture the whole matrix from Perk for site classes 1 to 5, with one thinning list that has no thinnings and one that has several, and require identical doubles afterwards. The deltaD column holds f, so it exposes a growth slip directly. The years on either side of height 7 matter most, because that is where the start of the period switches; comparing only the rounded table could miss a small difference there.

@@ -3,8 +3,9 @@
  * picks an age-50 height from hOffset and passes it to Htopt, which fits a height-over-age curve
  * and finds the ages at which height reaches 1.3 and 7. Perk steps through the years along that
  * curve, asking Dunning each year for the target spn and ktgr that drive thinning and the growth
- * reduction. Perk returns a row-per-year matrix whose columns 1–27 match the DataTable columns
- * after the first three, and Hoofd keeps only the years flagged in the thinning list.
+ * reduction, and Growth for the basal-area growth that follows from them. Perk returns a
+ * row-per-year matrix whose columns 1–27 match the DataTable columns after the first three, and
+ * Hoofd keeps only the years flagged in the thinning list.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +138,7 @@
         /// </summary>
         public static Tuple<double, double[,]> Perk(double[] c, double h50, int nt, int ktgr, double[] ht, double t130, double t7, List<int> yearsBetweenThinningListAllYears)
         {
-            double b;
-            double e;
             double f = 0;
-            double g1; 
-            double gi; 
-            double gk;
-            double gs;
             double i;
             double n = 0;
             // Row = year index dc, column = output field; rows 0 and above nt+1 are never written
@@ -154,9 +149,6 @@
             double v;
             double x;
             double y;
-            double ba1 = c[10];
-            double bb = c[13];
-            double bc = 1;
             double bd = ktgr;
             // bf is the starting spn, linked to ktgr by spn = 3·ktgr + 10 (ktgr = 3 gives 19);
             // Dunning's (spern − 10)/3 inverts it.
@@ -295,32 +287,9 @@
                     cj = ci;
                     cg = cf;
                     f = 0;
-                    // e scales growth down once spn exceeds ba1, e.g. ct = 3 gives b = 19 and e =
-                    // 1 − 0.0936·√(19 − 14.287) ≈ 0.797.
-                    b = 3 * ct + 10;
-                    if (b <= ba1)
-                    {
-                        e = 1; 
-                    }
-                    else
-                    {
-                        e = 1 - c[9] * Math.Sqrt(b - ba1); 
-                    }
-
-                    // The exponent wg shrinks as height approaches bb; from height 7 down it is
-                    // held at the value for height 7.
-                    double xt = bb - de;
-                    if (xt < 0) xt = 0;
-                    double wg = c[11] + c[12] * Math.Sqrt(xt);
-                    if (de <= 7)
-                        wg = c[11] + c[12] * Math.Sqrt(c[13] - 7);
-                    // Both terms start from the height-7 point (5.7 above 1.3, age t7), so f is
+                    // The period starts from the height-7 point (5.7 above 1.3, age t7), so f is
                     // cumulative rather than yearly.
-                    g1 = (Math.Pow(df - 1.3, wg) - Math.Pow((5.7), wg));
-                    gk = (Math.Pow(dj - t130, wg) - Math.Pow((t7 - t130), wg));
-                    gs = c[8] * (c[14] * g1 + (1 - c[14]) * gk); 
-
-                    f = bc * e * gs; 
+                    f = Growth(c, ct, de, 5.7, df - 1.3, t7 - t130, dj - t130);
 
                     // Mean height from age and top height, never below c[46]·cw.
                     cm = (c[32] + c[33] * cv) * Math.Pow(cw, (c[34] - c[35] * cw)); 
@@ -355,28 +324,9 @@
                     ca = bi;
                     cq = 107.457 / Math.Sqrt(ca);
                     cb = 0;
-                    b = 3 * ct + 10;
-                    if (b <= ba1)
-                    {
-                        e = 1;
-                    }
-                    else
-                    {
-                        e = 1 - c[9] * Math.Sqrt(b - ba1); 
-                    }
-
-                    double xt = bb - de;
-                    if (xt < 0) xt = 0;
-                    double wg = c[11] + c[12] * Math.Sqrt(xt);
-                    if (de <= 7)
-                        wg = c[11] + c[12] * Math.Sqrt(c[13] - 7);
-                    // From here on, g1 and gk span one year (de to df, age di to dj), so f is a
+                    // From here on, the period spans one year (de to df, age di to dj), so f is a
                     // yearly increment.
-                    g1 = (Math.Pow(df - 1.3, wg) - Math.Pow((de - 1.3), wg));
-                    gk = (Math.Pow((dj - t130), wg) - Math.Pow((di - t130), wg));
-
-                    gs = c[8] * (c[14] * g1 + (1 - c[14]) * gk); 
-                    f = bc * e * gs; 
+                    f = Growth(c, ct, de, de - 1.3, df - 1.3, di - t130, dj - t130);
 
                     cm = (c[32] + c[33] * cv) * Math.Pow(cw, (c[34] - c[35] * cw)); 
                     i = c[46] * cw;
@@ -403,20 +353,7 @@
                     ci = cj + f;
                     cj = ci;
                     cf = 200 * Math.Sqrt(ci / bi / pi);
-                    b = 3 * ct + 10;
-                    if (b <= ba1)
-                        e = 1; 
-                    else
-                        e = 1 - c[9] * Math.Sqrt(b - ba1); 
-                    double xt = bb - de;
-                    if (xt < 0) xt = 0;
-                    double wg = c[11] + c[12] * Math.Sqrt(xt);
-                    if (de <= 7)
-                        wg = c[11] + c[12] * Math.Sqrt(c[13] - 7);
-                    g1 = (Math.Pow(df - 1.3, wg) - Math.Pow((de - 1.3), wg));
-                    gi = (Math.Pow((dj - t130), wg) - Math.Pow((di - t130), wg));
-                    gs = c[8] * (c[14] * g1 + (1 - c[14]) * gi); 
-                    f = bc * e * gs; 
+                    f = Growth(c, ct, de, de - 1.3, df - 1.3, di - t130, dj - t130);
                     cr = 107.457 / Math.Sqrt(bi);
                     ca = bi;
                     cb = 0;
@@ -577,6 +514,38 @@
                 }
             }
             return new Tuple<double, double[,]>(cc, r);
+        }
+
+        /// <summary>
+        /// Returns the basal-area growth over one period of the height curve. The period runs from
+        /// h1 to h2, heights measured from 1.3, and from a1 to a2, ages measured from t130. ct sets
+        /// the growth reduction and de, the current height, sets the exponent.
+        /// </summary>
+        private static double Growth(double[] c, double ct, double de, double h1, double h2, double a1, double a2)
+        {
+            // e scales growth down once spn exceeds c[10], e.g. ct = 3 gives b = 19 and, with
+            // Hoofd's par, e = 1 − 0.0936·√(19 − 14.287) ≈ 0.797.
+            double b = 3 * ct + 10;
+            double e;
+            if (b <= c[10])
+                e = 1;
+            else
+                e = 1 - c[9] * Math.Sqrt(b - c[10]);
+
+            // The exponent wg shrinks as height approaches c[13]; from height 7 down it is held at
+            // the value for height 7.
+            double xt = c[13] - de;
+            if (xt < 0) xt = 0;
+            double wg = c[11] + c[12] * Math.Sqrt(xt);
+            if (de <= 7)
+                wg = c[11] + c[12] * Math.Sqrt(c[13] - 7);
+
+            // The height term gh and the age term ga are weighted by c[14] and 1 − c[14].
+            double gh = Math.Pow(h2, wg) - Math.Pow(h1, wg);
+            double ga = Math.Pow(a2, wg) - Math.Pow(a1, wg);
+            double gs = c[8] * (c[14] * gh + (1 - c[14]) * ga);
+
+            return e * gs;
         }
 
         /// <summary>
